When Chartboost fails to load the rewarded video or the interstitial, the failure is only logged and nothing asks for a new ad. The next request happens only after an ad has been shown, so one early failure can leave the game without a Chartboost video or interstitial for the whole session, even though the controller keeps polling. Failed loads should be retried automatically after a short wait, up to a limit, with the wait, the limit and an on/off switch adjustable from the inspector. A handler left attached after disabling must not cause duplicate requests.

Today the controller asks the SDK to cache a rewarded video and, if `isIntersitialActive` is set, an interstitial, once in `StartAdPlatform`. After that, new requests happen in only two places. One is `didCompleteRewardedVideo`, which calls `Chartboost.cacheRewardedVideo` again. The other is the close and dismiss handlers for interstitials, which call `CacheIntersititial`. Both run only after an ad has actually been shown. The two load-failure callbacks, `didFailToLoadRewardedVideo` and `didFailToLoadInterstitial`, just log inside a debug-build check and return.

So suppose the first rewarded-video request fails, for example because there is no fill or the device was briefly offline. Then `Chartboost.hasRewardedVideo` stays false from then on. `QueryVideoAvailability` is polled every eight seconds, but it only reads that flag and never caches, so it keeps returning false. The same holds for interstitials: `QueryIntersitialAvailability` reads `hasInterstitial` on each level load and never requests one. Nothing recovers until the app restarts. That is the gap I want to close: a failed load should lead to another request on its own.

I'll add three public inspector fields next to `isIntersitialActive`. The first switches the behaviour on or off and defaults to on. The second is the delay in seconds before a retry, 30 by default. The third is the number of consecutive retries allowed per ad type, 3 by default. I'll also keep two private counters, one for rewarded videos and one for interstitials. A limit matters because a placement with no fill would otherwise keep sending requests forever.

The retry itself uses `MonoBehaviour.Invoke` with a method name, and `IsInvoking` checks that one isn't already pending. This avoids adding a coroutine and its state, and the SDK callbacks already run on this component. The `IsInvoking` guard means a second failure report that arrives while a retry is scheduled doesn't queue another one. Each failure handler runs its check after the existing debug log, so the logging text and order stay as they are.

For a rewarded video, the retry method calls `Chartboost.cacheRewardedVideo(CBLocation.Default)`, the same call the file already makes. For an interstitial, I can't reuse `CacheIntersititial`, because that public entry point is where I want to reset the interstitial counter. A request from outside, or from a close or dismiss, is a fresh start. A retry is not. So the retry method repeats the `isIntersitialActive` gate and calls `Chartboost.cacheInterstitial` directly. The interstitial failure handler also checks `isIntersitialActive`, so turning interstitials off stops retries as well as the first request.

Where the counters reset needs care. I considered resetting them in `didCacheRewardedVideo` and `didCacheIntersititial`. But a comment in `QueryVideoAvailability` describes `didCacheRewardedVideo` as a handler that only logs, and a successful cache doesn't need a reset anyway: no further failure comes from that request. Instead, I'll reset at the points where a new, non-retry request starts. Those are `StartAdPlatform` (both counters), `CacheIntersititial` (interstitial counter) and `didCompleteRewardedVideo` just before it recaches (video counter). That way, each fresh request gets its own full allowance of retries.

Here is how it plays out with the defaults. Today, one rewarded-video failure after `StartAdPlatform` means zero further requests. With the change, the first failure sees 0 < 3, raises the counter to 1 and schedules a retry 30 seconds later. If that fails, the counter goes to 2 and then 3. On the fourth failure, the check 3 < 3 is false, so nothing more is scheduled. That is four requests in total across roughly 90 seconds of waiting. If `maxLoadRetries` is set to 0, the check fails immediately and the behaviour matches today's. A negative value acts the same way. A delay of 0 makes `Invoke` fire on the next frame, which is acceptable when someone chooses it deliberately.

There is an existing problem in `OnDestroyEvents` that now matters more. `OnstartEvents` subscribes `didFailToLoadInterstitial`, `didCloseInterstitial` and `didDismissInterstitial`, but only `didCacheInterstitial` is removed among the interstitial events. Chartboost's events are static, so each disable/enable cycle adds another copy of those three handlers. A destroyed component also stays referenced. With the change, a stale failure handler would call `Invoke` on a destroyed component, and duplicate close handlers would request duplicate interstitials. So I'll remove all three in `OnDestroyEvents`. This also makes the existing comment about each handler firing once until `OnDisable` true for the interstitial events.

I'll leave `OnDisable` alone apart from the unsubscription it already triggers through `OnDestroyEvents`. A retry that is pending when the component is disabled simply makes one more cache request. I'm not cancelling it, because cancelling would leave the ad unloaded after a re-enable with nothing to restart the retry chain.

Callers see no change in signatures. `globalAdsController` still sets `isIntersitialActive`, calls `StartAdPlatform` and polls the two Query methods. The demo scene still assigns `globalAdControl`. The new fields have defaults, so existing scenes serialise them with the values above and get retries without any setup. `didCompleteRewardedVideo` keeps its order of rewarding and then caching. I'll update its comment to say the new request starts with a fresh retry allowance.

A test should check four things. First, a simulated load failure schedules exactly one retry, even if the failure is reported twice before the delay ends. Second, after `maxLoadRetries` consecutive failures nothing more is requested. Third, calling `CacheIntersititial` or completing a rewarded video resets the relevant count, so a later failure is retried again. Fourth, with `isIntersitialActive` false or the switch off, an interstitial failure schedules nothing. The unsubscription fix also deserves a check: after disabling the component, raising the interstitial failure, close and dismiss events must not reach it.

@@ -22,6 +22,21 @@
 	/// Gates every interstitial cache request made by this controller.
 	/// </summary>
 	public bool isIntersitialActive=true;
+	/// <summary>
+	/// When true, a rewarded video or interstitial that fails to load is requested again after
+	/// loadRetryDelay seconds, up to maxLoadRetries times in a row for each ad type.
+	/// </summary>
+	public bool retryFailedLoads=true;
+	/// <summary>
+	/// Seconds to wait after a load failure before the ad is requested again.
+	/// </summary>
+	public float loadRetryDelay=30f;
+	/// <summary>
+	/// Consecutive retries allowed per ad type; every fresh (non-retry) request starts the count again.
+	/// </summary>
+	public int maxLoadRetries=3;
+	private int videoLoadRetries;
+	private int intersitialLoadRetries;
 
 	
 
@@ -32,6 +47,10 @@
 	/// </summary>
 	public void StartAdPlatform()
 	{		
+		// Fresh requests start with the full retry allowance
+		videoLoadRetries=0;
+		intersitialLoadRetries=0;
+		
 		// Cache a Rewarded Video for when you want to show it later
 		Chartboost.cacheRewardedVideo (CBLocation.Default);
         
@@ -48,6 +67,7 @@
 	
 	public void CacheIntersititial()
 	{
+		intersitialLoadRetries=0;
 		if (isIntersitialActive) {
 						Chartboost.cacheInterstitial (CBLocation.Default);
 				}
@@ -159,6 +179,9 @@
 		
 		
 		Chartboost.didCacheInterstitial -= didCacheIntersititial;
+		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+		Chartboost.didCloseInterstitial -= didCloseInterstitial;
+		Chartboost.didDismissInterstitial -= didDismissInterstitial;
 		
 	}
 	
@@ -180,6 +203,11 @@
 	{
 		if (Debug.isDebugBuild) {
 			Debug.Log( string.Format( "didFailToLoadInterstitial: {0} at location: {1}", error, location ) );
+		}
+		// Without a retry nothing asks for another interstitial until one has been shown and closed.
+		if (retryFailedLoads && isIntersitialActive && intersitialLoadRetries < maxLoadRetries && !IsInvoking("RetryCacheInterstitial")) {
+			intersitialLoadRetries++;
+			Invoke("RetryCacheInterstitial", loadRetryDelay);
 		}
 	}
 	
@@ -216,6 +244,38 @@
 	{
 		if (Debug.isDebugBuild) {
 			Debug.Log( string.Format( "didFailToLoadRewardedVideo: {0} at location {1}", error, location ) );
+		}
+		// Without a retry nothing asks for another video until one has been completed.
+		if (retryFailedLoads && videoLoadRetries < maxLoadRetries && !IsInvoking("RetryCacheRewardedVideo")) {
+			videoLoadRetries++;
+			Invoke("RetryCacheRewardedVideo", loadRetryDelay);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Invoked by name after a failed rewarded video load; does not reset the retry count.
+	/// </summary>
+	void RetryCacheRewardedVideo()
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log( string.Format( "Chartboost retrying rewarded video load, attempt {0} of {1}", videoLoadRetries, maxLoadRetries ) );
+		}
+		Chartboost.cacheRewardedVideo (CBLocation.Default);
+	}
+	
+	
+	/// <summary>
+	/// Invoked by name after a failed interstitial load; bypasses CacheIntersititial so the
+	/// retry count is kept.
+	/// </summary>
+	void RetryCacheInterstitial()
+	{
+		if (isIntersitialActive) {
+			if (Debug.isDebugBuild) {
+				Debug.Log( string.Format( "Chartboost retrying interstitial load, attempt {0} of {1}", intersitialLoadRetries, maxLoadRetries ) );
+			}
+			Chartboost.cacheInterstitial (CBLocation.Default);
 		}
 	}
 	
@@ -273,8 +333,9 @@
 			Debug.Log( string.Format( "didCompleteRewardedVideo: reward {0} at location {1}", reward, location ) );
 		}
 		// The amount comes from the SDK; the controller adds it to gold and restarts its cooldown,
-		// then a new video is cached so a later poll can find one.
+		// then a new video is cached, with a fresh retry allowance, so a later poll can find one.
 		globalAdControl.RewardPlayerWithGold(reward);
+		videoLoadRetries=0;
 		Chartboost.cacheRewardedVideo (CBLocation.Default);
 	}
 
